In the automatic fight between two social tribes with a helper, the fight ratio favours nobody: attacker, defender and helper are all scaled by the same value. Each tribe's strength should vary independently, so that chance can tip the fight either way.

After HandleBack, OnClick calls FightRatio once, keeps the result in fight_ratio and passes it to PackData for the attacker, the defender and the helper. The comment above the call states this openly, and the file header repeats it. A ratio common to every participant cancels out when the two sides are compared. If PackData multiplies strength by the ratio, as its use here suggests, the draw changes the scale of the fight but not the balance between the sides.

Take strengths of 100 for the attacker, 60 for the defender and 50 for the helper, assuming plain multiplication. Today a draw of 0.9 gives 90 against 54 plus 45, which is 99, and a draw of 1.1 gives 110 against 66 plus 55, which is 121. The defense side leads by the same proportion both times. With separate draws of 1.1, 0.9 and 1.0, the attacker has 110 against 54 plus 50, which is 104, so the attacker leads. Other draws leave the defense ahead, and that spread is what a ratio is for.

I could draw one ratio per side and let the helper share the defender's. The helper is a separate tribe with its own SocialData and its own pack, though, so tying its luck to the defender's would keep part of the same flaw. Three calls to FightRatio, each handed to the matching PackData call, keep the range of the ratio wherever FightRatio sets it and need no new tuning value. The header and the inline comment both describe the shared ratio, so both have to change with the code.

FightRatio is probably a random draw; that should be confirmed, because a fixed value would leave results as they are. If it is random, each fight takes three draws instead of one, which shifts any seeded sequence. Equal draws for all three tribes remain possible and behave as today. A test should feed three distinct ratios and check that each pack is built from its own, the helper's included.

@@ -1,8 +1,9 @@
 /*
  * Runs an automatic fight between two social tribes, with a third tribe given by help_id fighting
  * on the defense side. OnHandle shows a one-button popup whose button and close callback both run
- * OnClick with handle 1. OnClick builds one fight pack per tribe using a single shared ratio and
- * lets FightInfo.CalcFight resolve the fight. It then settles each tribe and appends one record.
+ * OnClick with handle 1. OnClick builds one fight pack per tribe, each with a ratio drawn for that
+ * tribe alone, and lets FightInfo.CalcFight resolve the fight. It then settles each tribe and
+ * appends one record.
  */
 namespace TribeMaster.Event {
 
@@ -41,12 +42,15 @@
 								return;
 						}
 						HandleBack (conf);
-						// One ratio is drawn and used for all three packs, so every side is scaled
-						// by the same value.
-						float fight_ratio = FightRatio ();
-						var attack_pack = PackData (attack_data, fight_ratio);
-						var defense_pack = PackData (defense_data, fight_ratio);
-						var help_pack = PackData (help_data, fight_ratio);
+						// Each tribe draws its own ratio. A value shared by all three would scale
+						// both sides alike, so the draw could not favour one over the other.
+						float attack_ratio = FightRatio ();
+						float defense_ratio = FightRatio ();
+						// The helper is a separate tribe, so it does not reuse the defender's ratio.
+						float help_ratio = FightRatio ();
+						var attack_pack = PackData (attack_data, attack_ratio);
+						var defense_pack = PackData (defense_data, defense_ratio);
+						var help_pack = PackData (help_data, help_ratio);
 						var attack_packs = new List<FightPack> ();
 						var defense_packs = new List<FightPack> ();
 						attack_packs.Add (attack_pack);
